The triangulator can only hand back copies of the polygon's points, three per triangle. A caller who wants to draw the result with an index buffer, or who keeps colours, texture coordinates or normals alongside the contour, has no way to tell which original vertex each output point came from, short of matching coordinates, which breaks on duplicate points. The triangulator should also be able to report each triangle as three positions into the input contour, in the same order and with the same success and failure behaviour as today. The existing point-based call must keep working unchanged.

Today `Process` does everything in one body. It copies the contour's positions into the working array `V`, reversed when `Area` is not positive, so the working polygon is always counter-clockwise. It then walks `u`, `v`, `w` around the `nv` live entries, asks `Snip` whether that corner is an ear, and for each ear looks up `a = V[u]`, `b = V[v]`, `c = V[w]` and pushes `contour[a]`, `contour[b]` and `contour[c]` into `result`. The values `a`, `b` and `c` are exactly the indices a caller wants. They are positions in the caller's contour, not slots in `V`, because `V` holds contour positions. The method throws them away after the three `result.Add` calls.

That is the whole gap. glPolygon hands the outcome of `Triangulator.Process(inputPoly, outputTriangles)` on as a list of points, and for that use nothing changes. Any other consumer that keeps per-vertex data parallel to the contour, or wants to upload the contour once and draw it with indices, can only get at the indices by searching `result` for equal coordinates. That search is slow and ambiguous when the contour repeats a point, which a polygon touching itself at a vertex does.

I want a second public entry point that fills an `ICollection<int>` with three contour positions per triangle. `Process` becomes a thin layer over it. I call it `ProcessIndices` rather than overloading `Process` with an `ICollection<int>` parameter. An overload would work for the compiler, but a caller reading `Process(poly, list)` could not tell which output they get without checking the list's element type, and a collection type implementing both interfaces would make the call ambiguous.

The code suggests another way: copy the clipping loop, leaving one copy writing points and the other writing ints. I reject that. The loop holds subtle details: the `count = 2*nv` guard against endless loops, the wrap-around of `u`, `v` and `w`, and the shifting of `V` to remove the ear tip. Two copies would drift apart the first time someone tunes `EPSILON` handling or the loop guard. With the index version as the only implementation and the point version built from it, the two outputs agree by construction.

The point wrapper must preserve what callers see today, including the odd cases. `Process` returns false without touching `result` when the contour has fewer than three points. The index method returns false on the same `n < 3` check before adding anything, so the wrapper's temporary list is empty and it adds nothing to `result`. Process also returns false once `count` runs out with no ear found. In that case the comment promises that part of `result` is already filled. In the new shape the index method has already added the indices of every ear it cut before it gave up. The wrapper adds points for all collected indices whatever the return value, then returns that value. So a failing call still leaves the same partial triangles in `result`, in the same order. The wrapper must not skip the copy when the return value is false. I spell that out in a comment, because it is exactly what someone would "tidy" later.

Order matters as well. Previously each triangle's points went in as `contour[a]`, `contour[b]`, `contour[c]`, ear by ear. The index method adds `a`, `b`, `c` in that order, and the wrapper walks the list front to back, so the sequence of points in `result` is identical. The only observable difference is timing: points now reach `result` after clipping finishes rather than during it. A caller could only notice this by watching `result` from inside the call. If `result` were the same list as `contour`, the appended points would land beyond index `n - 1` in both versions and never be read by the loop.

A worked example shows the values. Take the counter-clockwise unit square (0,0), (1,0), (1,1), (0,1). `Area` gives 0.5·(0 + 0 + 1 + 1) = 1, which is positive, so `V` is 0,1,2,3, and the loop starts with `v = nv-1 = 3`. The first corner is `u = 3`, `v = 0`, `w = 1`. `Snip`'s cross product is 0·(−1) − (−1)·1 = 1, above `EPSILON`. Point 2 at (1,1) gives a negative `bCROSScp`, so it is outside and the corner is an ear. Today `result` receives (0,1), (0,0), (1,0). Tip slot 0 is removed, so `V` becomes 1,2,3, and the next pass cuts 1,2,3, adding (1,0), (1,1), (0,1). With the new entry point the index list is 3,0,1,1,2,3, and `Process` still produces those same six points.

The clockwise case shows why the values must come from `V`, not from the loop counters. Take the same square listed as (0,1), (1,1), (1,0), (0,0). `Area` is negative, so `V` is 3,2,1,0. The first ear is again slots 3,0,1, but the indices reported are `V[3] = 0`, `V[0] = 3`, `V[1] = 2`, which are the points (0,1), (0,0), (1,0). After tip slot 0 is removed, `V` is 2,1,0 and the second triangle is 2,1,0. The index output is 0,3,2,2,1,0. Every value refers to the caller's own ordering, and each triangle is wound counter-clockwise whatever the input winding. That is worth stating in the new method's summary, since someone building an index buffer will care about face orientation.

For a degenerate input such as the collinear (0,0), (1,0), (2,0), nothing changes. `Area` is 0, so `V` is reversed. Every corner's cross product is 0, below `EPSILON`, and `Snip` refuses. After `count` runs down from 6 the method returns false with an empty index list. `Process` then adds nothing and also returns false, as it does today.

Several comments go stale with this change, and I correct them. The note that too few points "leave result unchanged" becomes a statement about the index collection. The loop-guard comment about "part of result already filled" now refers to the indices. The `//add triangle points to result polygon` comment now describes adding indices. The class summary and the `Process` summary should mention that index output exists and that the point form is built from it. The `Process` signature itself stays exactly as it is, so the call in glPolygon compiles and behaves as before.

The new method reuses the file's existing `IList<glPoint>` input type, and `List<int>` and `ICollection<int>` come from `System.Collections.Generic`, which is already imported. No new using directive is needed.

Tests should pin down three things. First, for a range of simple polygons in both windings, mapping the index output through the contour gives exactly the point output of `Process`, element for element. Second, every index lies in `[0, n)` and a successful call yields `3*(n-2)` indices, such as 6 for the square. Third, on a failing input the partial prefix is the same in both forms, and a two-point contour leaves both outputs empty. A clockwise input is the case most likely to catch someone reporting `u`, `v`, `w` instead of `V[u]`, `V[v]`, `V[w]`.

@@ -5,7 +5,8 @@
 namespace Mivatix.Gfx
 {
 	/// <summary>
-	/// Splits a polygon into triangles.
+	/// Splits a polygon into triangles, given either as copies of the points or as indices
+	/// into the input contour.
 	/// </summary>
 	public class Triangulator
 	{		
@@ -99,13 +100,30 @@
 
 	    /// <summary>
 	    /// Ear clipping: adds three points per triangle to result, with n-2 triangles for a simple
-	    /// polygon.
+	    /// polygon. The points are those named by ProcessIndices, in the same order.
 	    /// </summary>
 	    public static bool Process(IList<glPoint> contour, ICollection<glPoint> result)
 	    {
+			List<int> indices = new List<int>();
+			bool ok = ProcessIndices(contour, indices);
+
+			// Points are added even on failure, so result holds the triangles found so far.
+			foreach (int index in indices)
+				result.Add(contour[index]);
+
+			return ok;
+	    }
+
+	    /// <summary>
+	    /// Ear clipping: adds three positions in contour per triangle to indices, with n-2
+	    /// triangles for a simple polygon. Each triangle is counter-clockwise whatever the
+	    /// winding of contour, so the indices can serve as an index buffer over the contour.
+	    /// </summary>
+	    public static bool ProcessIndices(IList<glPoint> contour, ICollection<int> indices)
+	    {
 			int n = contour.Count;
 
-	        // Fewer than three points give no triangle and leave result unchanged.
+	        // Fewer than three points give no triangle and leave indices unchanged.
 	        if(n < 3) 
 				return false;
 	        int[] V = new int[n];
@@ -129,7 +147,7 @@
 	        nv = n;
 
 	        // Protects against endless loops: if 2*nv tries pass with no ear found, the polygon is
-	        // bad and false is returned, with part of result already filled.
+	        // bad and false is returned, with part of indices already filled.
 	        count = 2*nv;
 			for(m=0, v=nv-1; nv>2;)
 	        {
@@ -156,10 +174,10 @@
 					b = V[v]; 
 					c = V[w];
 	                
-					//add triangle points to result polygon
-					result.Add(contour[a]);
-	                result.Add(contour[b]);
-	                result.Add(contour[c]);
+					//add triangle point positions in contour to the index list
+					indices.Add(a);
+	                indices.Add(b);
+	                indices.Add(c);
 	                
 					//increment result count
 	                m++;
